The confirmation for deleting a friend asks only whether to delete "this friend", so a player who hit the wrong row cannot tell before agreeing. It should say which friend is about to be removed, clearly enough to separate two friends with the same name.

The confirmation passes one fixed sentence, 你确定要删除该好友吗？, to ShowCfmDlg, whatever row was clicked. The iid is already in hand at that point, since it goes into the Hashtable for ConfirmToDelete, but nothing the player reads depends on it. For iid "123" belonging to a friend named Lily, and for iid "456" belonging to someone else, the question is identical. A misclick in a list of similar rows is therefore easy to confirm by mistake.

I look the friend up by iid in FriendMgr when the question is built, and put both name and iid into the sentence. With the example above the player now reads 你确定要删除好友Lily(ID:123)吗？. The name alone is not enough, because two friends could probably share one, and the iid is what the deletion acts on. I could store the name in the table next to the iid, but the confirm handler only needs the iid, so the table keeps its present content and deletion works from the same value as before.

The lookup can come back empty, for instance if the friend disappears from the list just before the click is handled. A friend could also have an empty name. In both cases I keep the present general sentence instead of showing a gap where the name belongs, and the confirmation still opens. A name containing braces is harmless to the formatting, because it is passed as an argument and not as part of the format string.

The new sentence is longer, so it still has to be checked that the confirmation dialog wraps it properly with the longest allowed name. I use plain ASCII brackets around the iid to avoid relying on extra glyphs in the font. A test should pin down three texts: a known friend gives name and iid, an unknown iid gives the general sentence, and so does an empty name. It should also check that confirming still passes the clicked iid.

@@ -451,7 +451,7 @@
         // confirmation.
         Hashtable table = new Hashtable();
         table["iid"] = iid;
-        GlobalFunction.ShowCfmDlg("你确定要删除该好友吗？", ConfirmToDelete, table);
+        GlobalFunction.ShowCfmDlg(GetDeletePrompt(iid), ConfirmToDelete, table);
 
         return null;
     }
@@ -470,6 +470,20 @@
         string iid = targets[0];
 
         return iid;
+    }
+
+    /// <summary>
+    /// Builds the question shown before a friend is deleted. The iid follows the name so that two
+    /// friends with the same name can be told apart.
+    /// </summary>
+    private string GetDeletePrompt(string iid)
+    {
+        var friend = Singleton<FriendMgr>.Instance.GetFriendInfoByIid(iid);
+        // Without a name to show, the question stays general.
+        if (null == friend || string.IsNullOrEmpty(friend.name))
+            return "你确定要删除该好友吗？";
+
+        return string.Format("你确定要删除好友{0}(ID:{1})吗？", friend.name, iid);
     }
 
     public void ConfirmToDelete(Hashtable table)
